When the relay state switch button is square or taller than it is wide, its knob sits in the same place for on and off, or spills outside the track. On a very small switch there is no knob at all. The knob should always stay inside the track and clearly sit left or right, because operators read the state from it. Switches with enough room should look as they do now.

The track takes its height from the button's client height and its width from the smaller of twice that height and the client width left inside the margins. The comment promises a switch twice as wide as it is high, but only the width gives way when space is short. The knob's diameter is always the height minus 4, so once the track is narrower than 2:1 the knob loses its travel, and below 1:1 it no longer fits.

A borderless 30x30 button shows the first failure. The margin is 2, so height and width are both 26 and the knob is 22. Off puts it at left 4, and on puts it at 28 - 2 - 22, which is also 4, so only the colour tells the states apart. At 20x30 the height is 26 and the width 16. The two arcs use a diameter of 16 from the track's top, so the coloured shape is a circle in the upper part of the button rather than a centred track. The 22-pixel knob starts at 4 when off and at -6 when on, covering most of that circle.

I want the height to follow the width when the width is the tighter limit, so the 2:1 shape holds at every size. Clamping the knob to the smaller side would stop the overflow, but at 30x30 both positions would still coincide, so the proportion itself is what needs fixing. With height as the smaller of the available height and half the available width, 30x30 gives a 26x13 track at top 8, with a 9-pixel knob at left 4 or 17. 20x30 gives a 16x8 track at top 11, with a 4-pixel knob at 4 or 12. A shorter track has to be centred explicitly, and the arc diameter is then simply the height.

Shrinking the track makes the fixed 2-pixel inset matter more, because a track 4 pixels high or less gets no knob today. I let the inset be the smaller of 2 and a quarter of the height. From a height of 8 upwards that is still 2. Heights 4 to 7 get 1, and anything lower gets 0, so a knob is always present and the separate check for a positive size can go. Tracks 5 to 7 pixels high therefore get a slightly larger knob even in a wide button, which I accept as part of keeping the position readable. The distance between the two positions always works out to the track height.

An 80x30 borderless button keeps its 52x26 track at top 2 and its knob at 4 or 30. If less than 2 pixels of width or no height remains inside the margins, no switch is drawn. Callers that flip IsOn and then read it back are unaffected, since only painting changes. A test could render both states at 80x30, 30x30 and 20x30 and check that the white area lies inside the track and on opposite sides.

@@ -59,33 +59,33 @@
             }
 
             // The switch sits at the left, centred vertically, twice as wide as it is high, with
-            // a margin of 2 pixels inside the border.
+            // a margin of at least 2 pixels inside the border. In a narrow button the height
+            // follows the width, so that the knob keeps room to move between its two positions.
             int margin = border + 2;
-            int height = this.ClientSize.Height - 2 * margin;
-            int width = System.Math.Min(height * 2, this.ClientSize.Width - 2 * margin);
-            if (height <= 0 || width <= 0)
+            int availableWidth = this.ClientSize.Width - 2 * margin;
+            int availableHeight = this.ClientSize.Height - 2 * margin;
+            int height = System.Math.Min(availableHeight, availableWidth / 2);
+            if (height <= 0)
                 return;
-            Rectangle track = new Rectangle(margin, margin, width, height);
+            int top = margin + (availableHeight - height) / 2;
+            Rectangle track = new Rectangle(margin, top, height * 2, height);
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (GraphicsPath path = new GraphicsPath())
             using (Brush trackBrush = new SolidBrush(_isOn ? Color.LimeGreen : Color.DarkGray))
             {
-                // 轨道：两端半圆
-                int d = System.Math.Min(height, width);
-                path.AddArc(track.Left, track.Top, d, d, 90, 180);
-                path.AddArc(track.Right - d, track.Top, d, d, 270, 180);
+                // 轨道：两端半圆，直径等于轨道高度
+                path.AddArc(track.Left, track.Top, height, height, 90, 180);
+                path.AddArc(track.Right - height, track.Top, height, height, 270, 180);
                 path.CloseFigure();
                 g.FillPath(trackBrush, path);
             }
 
-            // 圆钮
-            int knob = height - 4;
-            if (knob > 0)
-            {
-                int knobLeft = _isOn ? track.Right - 2 - knob : track.Left + 2;
-                g.FillEllipse(Brushes.White, knobLeft, track.Top + 2, knob, knob);
-            }
+            // 圆钮：与轨道边缘留 2 像素，轨道很小时留得更少
+            int gap = System.Math.Min(2, height / 4);
+            int knob = height - 2 * gap;
+            int knobLeft = _isOn ? track.Right - gap - knob : track.Left + gap;
+            g.FillEllipse(Brushes.White, knobLeft, track.Top + gap, knob, knob);
         }
     }
 }
